A parser made with `ChangeLibParser.Create` from a string cannot reliably read its input. `Create` wraps the `StringReader` it builds in a `using` block, so the reader is disposed the moment `Create` returns. That is before `Parse` or `ParseAsync` ever run, and reading from a disposed `StringReader` throws `ObjectDisposedException`. The `TextReader` overload is affected too, because it forwards to the string overload.

The input reader handed to the parser should stay usable for as long as the parser needs it, so that a touch specification parses straight after creation. The header comment should also describe this correctly.

`Create(string s, ...)` opens a `StringReader` over the specification text in a `using` statement. Inside that block it obtains the parser from `ParserFactory<ChangeLibParser>.CreateInstance()`, records the text in `ProofReport.TouchSpec`, assigns the reader to `parser.InputStream`, and builds a `Tokeniser` over the parser. The `return parser;` sits inside the `using` block, so `Dispose` runs on the reader as control leaves the method. The parser that reaches the caller therefore holds a reference to a closed reader in `InputStream`.

The tokeniser reads characters from `theParser.InputStream.Read()`. That almost certainly happens during `Parse`, which runs only after `Create` has returned. `StringReader.Read` on a disposed instance throws `ObjectDisposedException`. So the first character the tokeniser pulls during parsing fails, unless the tokeniser happens to drain the whole reader in its constructor. That still has to be checked, but the fix should not depend on it either way.

Both entry points are exposed to this. `Program` calls `ChangeLibParser.Create(input, outputStream, ...)` and then `parser.Parse(parser.ErilTokeniser)` directly. The async path goes through `ParseAsync`, which calls `Parse(ErilTokeniser!)` inside `Task.Run`. The `TextReader` overload of `Create` does `s.ReadToEnd()` and forwards the string, so it inherits the same closed reader. The caller's own reader is unaffected, because it is fully consumed before any of this.

For the tests' input "6;\n-16-16-16-16-16-12 * 5;\n", the present code's first `Read` after `Create` returns lands on a disposed reader. It throws with "Cannot read from a closed TextReader." instead of returning the character '6'. With the reader left open, that first `Read` returns '6' and the tokeniser continues through the remaining characters as expected. The test then expects a single touch of length 60.

The cause is simply the lifetime of the reader. The `using` scopes it to the construction method, while its real consumer is the parse that happens later. The fix is to create the `StringReader` without a `using` block and hand it to `InputStream`, so it lives as long as the parser refers to it.

I considered disposing the reader myself at the end of `ParseAsync`. That would cover only one of the two ways the parser is driven, since `Program` calls `Parse` directly. It would also tie resource cleanup to a method that exists to raise `ParseCompleted`. Making `ChangeLibParser` disposable is another option. But that would be a visible change in the type's contract, and every caller would have to adopt a `using`, for no real benefit. A `StringReader` holds nothing but a reference to a managed string. Leaving it undisposed leaks nothing; it is collected together with the parser. So removing the premature dispose is both sufficient and the least intrusive change.

Everything else in `Create` stays in the same order with the same values. `ProofReport.TouchSpec` gets the text, `ErrStream` gets `o`, `ErilTokeniser` is a new `Tokeniser(parser)`, and `TouchBuilder.LogTrellis` gets `debugTrellis`. The method still returns the parser. Only the reader's lifetime changes. I keep the body at the method's normal indentation now that the block is gone, and I add a short comment explaining why the reader must not be disposed there, so nobody reintroduces the `using` as tidying.

The file header says that `Create` "sets up the input reader". That is exactly the claim the current code fails to honour, so I extend that sentence. It should state that the reader stays open for the parser's lifetime because the tokeniser reads from it while parsing.

On edge cases: an empty string still produces a valid, open reader whose first `Read` returns -1, which is the normal end-of-input signal. The tokeniser presumably maps that to its `EOF` handling rather than to an exception. Calling `Parse` a second time on the same parser meets an exhausted reader rather than a closed one. That is the ordinary behaviour of a one-shot reader and not something this change addresses.

A test should create a parser from a short specification and call `Parse(parser.ErilTokeniser)` synchronously, as `Program` does. It should assert that no exception escapes, that `NErrs` is zero and that `Touches` holds the expected touch. A second case should do the same through the `TextReader` overload with a `StringReader` argument. Together they cover both `Create` paths and the direct `Parse` route, in addition to the existing `ParseAsync` test.

@@ -1,6 +1,8 @@
 /*
  * Parses a touch specification held as text. Create stores the text in the proof report and sets
- * up the input reader, the error stream, the tokeniser and trellis logging. Create must run before
+ * up the input reader, the error stream, the tokeniser and trellis logging. The input reader stays
+ * open for the parser's lifetime, because the tokeniser reads from it while parsing, long after
+ * Create has returned. Create must run before
  * ParseAsync, because ParseAsync uses the tokeniser it sets. ParseAsync runs the parse on a pool
  * thread and then raises ParseCompleted with the outcome. BuildAndNode turns a recognised '&
  * placeNotation' with an optional shift into an AndNode.
@@ -33,17 +35,17 @@
 
     public static ChangeLibParser Create(string s, TextWriter? o, bool debugTrellis)
     {
-        using (var sr = new StringReader(s))
-        {
-            var parser = ParserFactory<ChangeLibParser>.CreateInstance();
+        var parser = ParserFactory<ChangeLibParser>.CreateInstance();
 
-            parser.ProofReport.TouchSpec = s;
-            parser.InputStream = sr;
-            parser.ErrStream = o;
-            parser.ErilTokeniser = new Tokeniser(parser);
-            parser.TouchBuilder!.LogTrellis = debugTrellis;
-            return parser;
-        }
+        parser.ProofReport.TouchSpec = s;
+        // The reader must not be disposed here: the tokeniser pulls characters from InputStream
+        // while Parse runs, which is after Create has returned. A StringReader holds only the
+        // managed string, so leaving it open until the parser is dropped costs nothing.
+        parser.InputStream = new StringReader(s);
+        parser.ErrStream = o;
+        parser.ErilTokeniser = new Tokeniser(parser);
+        parser.TouchBuilder!.LogTrellis = debugTrellis;
+        return parser;
     }
 
     public static ChangeLibParser Create(TextReader s, TextWriter? o, bool debugTrellis)
